When the upload page cannot finish its sign-in check, for instance because the connection drops, the failure is only logged. The user sees a normal page with no login prompt, is told nothing, and the check does not run again for that page, so they can go on to pick photos without ever having been offered a login.

Tell the user when the check could not be completed and let them try again on the spot. If they decline, keep the page open, but repeat the check when they start an upload to a new album, before any photos are chosen.

The upload page has one gate before an upload: Authenticate looks for a repository token on the first appearance and pushes a login page when there is none. That handles two outcomes, token found and token missing. There is a third, where the check itself throws, and the page treats it almost as if a token had been found.

The catch block shows this directly. It sends the exception to telemetry, and its own comment says the page ends up visible with no login prompt. Authenticate returns a plain Task, so nothing that awaits it can tell a failed check from a good one. The cause is lost information, not a missing message alone: the outcome is known inside the catch and then thrown away.

The second half of the problem is _authenticateStarted. It exists so the check runs on the first OnAppearing only, which is right when the page comes back after a pushed page is closed. After a failure, though, it also means this page instance never asks again. The user would have to leave and open a fresh page, and nothing suggests that to them.

The upload handler carries on regardless. It reads the album name, returns when that is blank, and otherwise goes straight to preparing the device albums for the chooser. Someone whose check failed can therefore name an album and start picking photos, and probably only meets the missing sign-in when the upload itself is attempted, which is the most annoying moment to find out.

I want the check to report what happened. I split it in two: CheckSignIn keeps the existing try, catch and finally and returns one of three values, SignedIn, LoginShown or Failed; Authenticate wraps it and decides what to do with a failure. A bare bool from the check would not do, because "no token, login page opened" and "could not find out" need different handling: the first already has a prompt in front of the user, the second has none.

On Failed, Authenticate asks through DisplayAlert, with one button to try again and one to leave it for now. I prefer this to retrying silently a few times, since a dropped connection can last longer than any delay I would pick and the user knows better when it is worth another go. I also prefer it to leaving the page automatically, because a passing failure would then throw the user out of a page that stays open today. The loop ends when a check reaches an answer or the user declines.

Declining has to leave a trace, otherwise the upload button is back to guessing. The field _signInUnconfirmed is set from each result, so it is true after a failure and false as soon as a later check gets an answer. The upload handler looks at it right after the blank-name test. When it is false, the handler runs on exactly as before, with no additional token lookup for the usual case of a user who is signed in.

Take the album name "Trip" with a first check that throws. Under the present lines the exception is logged, the page appears, and a tap on upload passes the blank test and moves on to the device albums. Under the new lines the alert appears after the failure; suppose the user declines. The tap on upload then finds _signInUnconfirmed true and runs Authenticate first. If a token is found this time, Authenticate returns true and the same tap continues to the chooser with "Trip". A name of "  " still returns at the blank test, before any check is made.

If that second check finds that no token exists, CheckSignIn pushes the login page and returns LoginShown, so Authenticate returns false and the handler stops. That matters, because carrying on would put the chooser on top of the login page. I do not resume the upload by itself after a login; the page underneath is the same instance, so the user should only need to tap upload again.

Repeating the check brings up a detail that was harmless while it ran once. The login page is stored in PhotoCenterLoginPage and gets its two event handlers before PushAsync is awaited. If the push throws, the next attempt would overwrite the property and leave the old page with its subscriptions attached. So the catch block now calls RemoveAuthLoginHandlers, and every new attempt starts without leftovers.

The user may also go back, or move the app to the background, while the check is still pending. An alert raised then would belong to a page nobody is looking at. I track this with _isShowing, set in OnAppearing and cleared in an OnDisappearing override that also calls the base method. If the check fails while the page is hidden, Authenticate skips the alert and resets _authenticateStarted, so the next appearance runs the check again. After an explicit refusal I leave that flag alone; the user has answered, and asking again on each return would be nagging.

The telemetry call keeps its text and keys, and it fires once per failed attempt, so a user who tries again three times without luck produces additional entries. I think that is correct, since each is a separate failure. The alert texts are constants at the top of the class, in English; the menu takes its upload title from AppResources, so moving these there later would be sensible, but it needs changes outside this page.

Nothing changes for whoever opens the page. The settings page constructs it with no arguments and the menu refers to it by type, probably creating it without arguments too, so I leave the constructor as it is and keep the new state private. The comments on the first-appearance rule and on the catch block would become false, so they are reworded, along with the file summary.

Tests should pin down the three outcomes and the two ways past a failure. With a check that throws once and then finds a token, choosing to try again should leave the page ready, and the next upload should not check again. With a refusal, an upload should trigger exactly one new check before the chooser opens, and a further failure and refusal should open no chooser. A missing token during that check should show only the login page. Finally, a failure while the page is hidden should raise no alert and should cause a new check on the next appearance.

@@ -3,8 +3,9 @@
  * checking that a remote repository token exists. On the first appearance the page resets its
  * colours and runs Authenticate. If no token is found, Authenticate pushes a login page and
  * subscribes to its complete and cancel events, and both handlers detach those subscriptions
- * again. The text box shows or hides the upload button. The upload button builds device albums if
- * needed, then opens a photo chooser that carries the album name.
+ * again. If the check cannot be finished, the user is told and may try again. The text box shows
+ * or hides the upload button. The upload button repeats a sign-in check that was left unfinished,
+ * builds device albums if needed, then opens a photo chooser that carries the album name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,39 @@
         private PhotoCenterLoginModalPage PhotoCenterLoginPage { get; set; } = null;
         /// <summary>
         /// Makes Authenticate run on the first OnAppearing only, not each time the page reappears
-        /// after a pushed page is closed.
+        /// after a pushed page is closed. Authenticate resets it when the check fails while the
+        /// page is hidden, so that the next appearance checks again.
         /// </summary>
         private bool _authenticateStarted;
+        /// <summary>
+        /// True after a sign-in check that could not be finished, until a later check gets an
+        /// answer; UploadNowButton_Clicked repeats the check while it is set.
+        /// </summary>
+        private bool _signInUnconfirmed;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a failed check only asks the user while
+        /// the page is showing.
+        /// </summary>
+        private bool _isShowing;
+
+        private const string SignInCheckFailedTitle = "Sign-in check failed";
+        private const string SignInCheckFailedMessage =
+            "We could not check whether you are signed in. Check your connection and try again.";
+        private const string SignInCheckRetryText = "Try again";
+        private const string SignInCheckDeclineText = "Not now";
+
+        /// <summary>
+        /// The possible outcomes of one sign-in check.
+        /// </summary>
+        private enum SignInCheck
+        {
+            /// <summary>A repository token exists.</summary>
+            SignedIn,
+            /// <summary>No token exists and the login page was opened.</summary>
+            LoginShown,
+            /// <summary>An exception ended the check before it got an answer.</summary>
+            Failed
+        }
 
         public UploadPage()
         {
@@ -55,6 +86,7 @@
 
         protected override async void OnAppearing()
         {
+            _isShowing = true;
             // Runs on every appearance and undoes the highlight that ExistingAlbumButton_Clicked
             // puts on the button.
             _viewModel.BackgroundColorBtn = Color.White;
@@ -73,7 +105,53 @@
             }
         }
 
-        private async Task Authenticate()
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Runs the sign-in check and, while it cannot be finished, lets the user repeat it.
+        /// Returns true only when a token was found; false means that the login page was opened or
+        /// that the check is still unfinished.
+        /// </summary>
+        private async Task<bool> Authenticate()
+        {
+            while (true)
+            {
+                var result = await CheckSignIn();
+                _signInUnconfirmed = result == SignInCheck.Failed;
+                if (!_signInUnconfirmed)
+                {
+                    return result == SignInCheck.SignedIn;
+                }
+
+                if (!_isShowing)
+                {
+                    // The user has left the page, so there is nobody to ask; the next OnAppearing
+                    // starts a new check instead.
+                    _authenticateStarted = false;
+                    return false;
+                }
+
+                var tryAgain = await DisplayAlert(
+                    SignInCheckFailedTitle,
+                    SignInCheckFailedMessage,
+                    SignInCheckRetryText,
+                    SignInCheckDeclineText);
+                if (!tryAgain)
+                {
+                    // The page stays open; starting an upload repeats the check.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a repository token once and opens the login page when there is none.
+        /// </summary>
+        private async Task<SignInCheck> CheckSignIn()
         {
             try
             {
@@ -88,11 +166,17 @@
                     PhotoCenterLoginPage.OnAuthLoginComplete += LoginPage_OnAuthLoginComplete;
                     PhotoCenterLoginPage.OnAuthLoginCanceled += LoginPage_OnAuthLoginCanceled;
                     await Navigation.PushAsync(PhotoCenterLoginPage);
-                }
+                    return SignInCheck.LoginShown;
+                }
+
+                return SignInCheck.SignedIn;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the page ends up visible with no login prompt.
+                // Failures are logged here and returned to Authenticate, which tells the user. A
+                // login page that could not be opened gives up its handlers, so that a repeated
+                // check starts without leftovers.
+                RemoveAuthLoginHandlers();
                 _telemetryService.TrackError(ex, new Dictionary<string, string>
                 {
                     {
@@ -100,6 +184,7 @@
                         "Error"
                     }
                 });
+                return SignInCheck.Failed;
             }
             finally
             {
@@ -138,6 +223,15 @@
             // A blank or whitespace-only name returns without doing anything; TextChanged already
             // hides the button in that case.
             if (string.IsNullOrWhiteSpace(newAlbumName)) return;
+            // An earlier check that could not be finished is repeated before any photos are chosen.
+            // Without a token the upload stops here: either the login page is open now, or the user
+            // chose not to try again. The typed name stays in the text box for the next attempt.
+            if (_signInUnconfirmed)
+            {
+                var isSignedIn = await Authenticate();
+                if (!isSignedIn) return;
+            }
+
             // Device albums are built lazily the first time an upload starts, before the chooser
             // needs them.
             if (!App.DeviceAlbumRepository.Initialized)
